RandomTreeModel answers only with the winning class. A forest where every tree agrees and one where the winner leads by a single vote look the same to the caller, so a doubtful result cannot be set aside or sent for review.

Callers should be able to get, along with the class, the share of trees that voted for it. They should also be able to get the share of every class the model knows, and to read which classes those are and in what order. Existing predictions, tie handling and errors must stay as they are, and models already saved must work without retraining.

Predict asks every tree for its leaf value, groups equal values, orders the groups by size and then by key, and returns the key of the first group. The size of that group is known for a moment inside the query and is then dropped. What reaches the caller is a bare float, which says which class won and nothing about how it won.

That loss matters because a majority vote has a natural measure of doubt built in. With five trees voting 1, 1, 1, 1, 1 the answer is 1, and with 1, 0, 1, 1, 0 the answer is also 1. The second case is one changed vote away from the opposite result, but a caller has no means of telling the two apart. ImageQualityClassifier loads one of these models, and a quality decision is probably the sort of place where a narrow win deserves different handling.

The information is needed in two shapes. Most callers want the class and a single number for how firmly it won, so an overload of Predict with an out parameter for the share fits them. Others will want the whole distribution, for instance to see which class came second, and for them PredictShares returns one share per class. An array of shares means nothing without knowing which class each position stands for, so a Classes property has to go with it.

The simplest way to get the shares would be to keep the grouping and return the groups. I decide against that because the set of groups depends on the input: a class that receives no votes for one vector is simply absent, and positions shift from call to call. A fixed order, taken once from the model itself, gives arrays of constant length that can be compared or averaged across images.

The classes can be derived from what the trees already hold. Every value a tree can return sits in one of its leaves, so collecting the leaf values, dropping repeats and sorting gives exactly the classes that can ever be voted for. This also means the saved text needs nothing new: a model loaded from an existing file gets its classes from the nodes just read, and no retraining is involved.

One detail needs care when collecting. Nodes that are not leaves carry a value too; the training code creates each node with a majority value and only afterwards turns some of them into splits. Tree.Predict walks on while Feature is zero or more and returns Value only where it stops, so an inner node's value is never a vote. LeafValues therefore yields only nodes whose feature is below zero, the same condition that ends the walk. Without that filter the list could in principle contain a class that no tree can choose.

There are two ways a model comes into being, from a list of trees and from a file, and both must fill the class list. I do it at the end of each constructor through one shared helper. Computing it lazily would spare the training path a small walk over the nodes when it only builds a model in order to save it, but it would put a hidden write into what is otherwise a read-only prediction. One pass over the nodes at construction is cheap next to growing or parsing them.

Counting then becomes one integer per class. Each tree's answer is located by binary search in the sorted class array and its counter goes up by one. The search cannot miss, because the answer comes from a leaf and every leaf value is in the array. Sorting and searching both use the default float comparison, so they agree on the order. The two existing checks, for a disposed model and for a vector that is too short, move into this counting step in the same order and with the same texts, so every prediction method gets them.

The tie rule has to survive. Today the second ordering, by key, puts the smaller class first among groups of equal size. Since the class array ascends, the first position holding the highest count is the smallest tied class, and Array.IndexOf returns precisely that first position. For four trees voting 2, 1, 2, 1 the present query returns 1. The new code has classes 1 and 2 with counts 2 and 2, finds the maximum 2 at position 0, and returns 1 with a share of 0.5.

Taking the earlier vote of 1, 0, 1, 1, 0 through the new path, the classes are 0 and 1, assuming the leaves hold just those values, and the counts are 2 and 3. The plain Predict still returns 1. The overload returns 1 and sets the share to 3 divided by 5, that is 0.6, while PredictShares returns 0.4 and 0.6. For the unanimous forest the share is 1. The division is done in float, since an integer division would turn every share short of unanimity into zero.

A model with no trees is an odd case that I want to leave alone. Today First on an empty sequence throws InvalidOperationException. In the new code the count array is empty and Max over it throws the same exception type for the same reason, so no separate check is needed. PredictShares has no winner to name in that case and returns an empty array, which matches an empty class list.

The one-argument Predict now hands over to the overload, so there is a single place that picks the winner and the two can never disagree. Existing calls with one array still bind to it. Classes returns a copy, because the internal array is what the binary search relies on; a caller who sorted it differently or overwrote an element would otherwise corrupt later votes. Like FeatureCount, it reads a field that does not depend on the trees being held at that moment.

The shares should be described modestly. They are fractions of trees, not calibrated probabilities, and a share of 0.6 does not promise being right six times in ten. The comments therefore speak of votes and shares only, and I choose no threshold for what counts as doubtful: that depends on the application and belongs with the caller.

Tests should pin the class, the share and the order together. A small model file with hand-written trees is best for this, because the votes are then known exactly: one vector on which all trees agree, one with an uneven split, and one tie that must go to the smaller class. The same tests should check that Classes ascends and has the same length as the shares, that the shares sum to 1 within rounding, that a class without votes gets 0 rather than vanishing, and that changing the returned class array leaves later predictions intact. A too-short vector should raise ArgumentException from the new methods just as it does from Predict.

@@ -13,7 +13,8 @@
       /// <summary>
       /// A random forest classifier: decision trees over a feature vector whose majority vote is
       /// the class. Trained by MachineLearningHelper.TrainRandomForestModelFromCSV, saved to and
-      /// loaded from a text file.
+      /// loaded from a text file. How the votes split over the classes tells a clear decision from
+      /// a narrow one: PredictShares gives the split, Predict can give the share of the winner.
       /// </summary>
       public class RandomTreeModel : IDisposable
       {
@@ -48,15 +49,32 @@
               n = features[Feature[n]] <= Threshold[n] ? Left[n] : Right[n];
             return Value[n];
           }
+
+          /// <summary>
+          /// The values of the leaves, repeats included. The value an inner node carries is left
+          /// out, since Predict never returns it.
+          /// </summary>
+          public IEnumerable<float> LeafValues()
+          {
+            for (int i = 0; i < Feature.Count; i++)
+            {
+              if (Feature[i] < 0)
+                yield return Value[i];
+            }
+          }
         }
 
         private List<Tree> mTrees;
         private int mFeatureCount;
+        // Every class a leaf can give, ascending and without repeats. Votes are counted by position
+        // in this array.
+        private float[] mClasses;
 
         internal RandomTreeModel(List<Tree> trees, int featureCount)
         {
           mTrees = trees;
           mFeatureCount = featureCount;
+          mClasses = CollectClasses(trees);
         }
 
         /// <summary>
@@ -85,6 +103,7 @@
               }
               mTrees.Add(tree);
             }
+            mClasses = CollectClasses(mTrees);
           }
         }
 
@@ -97,16 +116,67 @@
         }
 
         /// <summary>
+        /// The classes the trees can vote for, in ascending order. PredictShares gives its shares
+        /// in the same order. The array is a copy.
+        /// </summary>
+        public float[] Classes
+        {
+          get { return (float[])mClasses.Clone(); }
+        }
+
+        /// <summary>
         /// The class most trees vote for; a tie goes to the smaller class value.
         /// </summary>
         public float Predict(float[] features)
+        {
+          float share;
+          return Predict(features, out share);
+        }
+
+        /// <summary>
+        /// The class most trees vote for; a tie goes to the smaller class value. The share is the
+        /// part of all trees that voted for that class, 1 when they all agree.
+        /// </summary>
+        public float Predict(float[] features, out float share)
+        {
+          int[] votes = CountVotes(features);
+          int most = votes.Max();
+          share = (float)most / mTrees.Count;
+          // The classes ascend, so the first of equal counts belongs to the smallest class.
+          return mClasses[Array.IndexOf(votes, most)];
+        }
+
+        /// <summary>
+        /// The part of all trees that votes for each class, in the order of Classes. A class
+        /// without votes has share 0.
+        /// </summary>
+        public float[] PredictShares(float[] features)
+        {
+          int[] votes = CountVotes(features);
+          var shares = new float[votes.Length];
+          for (int i = 0; i < votes.Length; i++)
+            shares[i] = (float)votes[i] / mTrees.Count;
+          return shares;
+        }
+
+        private static float[] CollectClasses(List<Tree> trees)
+        {
+          return trees.SelectMany(t => t.LeafValues()).Distinct().OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// Number of trees voting for each class, in the order of mClasses.
+        /// </summary>
+        private int[] CountVotes(float[] features)
         {
           if (mTrees == null)
             throw new ObjectDisposedException("RandomTreeModel");
           if (features.Length < mFeatureCount)
             throw new ArgumentException("The model needs " + mFeatureCount + " features, got " + features.Length);
-          return mTrees.Select(t => t.Predict(features)).GroupBy(v => v)
-            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First().Key;
+          var votes = new int[mClasses.Length];
+          foreach (Tree tree in mTrees)
+            votes[Array.BinarySearch(mClasses, tree.Predict(features))]++;
+          return votes;
         }
 
         public void Save(string modelFile)
